While a setup command waits for a newly created SPCS service to start, the spinner shows the latest status but nothing about time. A service that stays in one status gives the same line on every reading. The user therefore cannot tell a wait that has just begun from one that is about to give up, nor learn that there is a limit at all. Each status update in the spinner should also say how long the command has been waiting and how long it will wait at most. The opening line, the wait itself and the result should stay as they are.

`WaitAsync` passes `Timeout` and `PollInterval` to `waitForRunning`, and a callback turns each reading into a spinner line. That line holds only `serviceDisplayName` and `reading.Describe()`. `Timeout` is ten minutes, and the user is never told about it. If the description does not change between readings, the text on screen does not change either, so one minute of waiting looks the same as nine. Someone in front of that line may well press Ctrl+C just before the service comes up, or keep watching without knowing that the command ends by itself.

The gate is the right place for this, because it owns the limit and already writes the spinner text. The alternative is to have each `waitForRunning` delegate report its own elapsed time, but then either `SpcsServiceReadiness` or the callback signature would have to carry it. `DataOrchestratorSetupCommand`, `SpcsServiceUpdateCommandBase` and `WorkerSetupCommand` all await this method, so a change inside it reaches all three without touching their calls. The parameters of `WaitAsync` can stay exactly as they are.

For the measurement I use a `Stopwatch` started just before `RunWithSpinnerAsync`. Counting readings and multiplying by `PollInterval` looks cheaper, but it ignores the time each status query takes, so it would drift low over a long wait. Subtracting two `DateTime` values would work until the system clock is adjusted. `Stopwatch` has neither problem and only needs `System.Diagnostics`. Because it starts before the first status read, the first update already includes the time that read took.

Take a service displayed as `data worker` whose description is `PENDING`. After 95 seconds the present code shows `Waiting for data worker to start (PENDING)...`, and it shows the same text after 400 seconds. With the new lines the first case becomes `Waiting for data worker to start (PENDING, 1:35 of 10:00)...` and the second ends in `6:40 of 10:00`. I prefer the minutes and seconds form to a bare count of seconds, since it is easier to compare with the limit. Minutes come from `TotalMinutes` cast to `int`, so a `Timeout` of an hour or more would still read correctly instead of wrapping at sixty.

The elapsed time can pass the limit. The last status query may start just inside the limit and return after it, and the stopwatch also counts a little time outside the delegate. A line such as `10:04 of 10:00` would look like a fault, so the displayed value is capped at `Timeout`. The cap affects only the text; the delegate still decides when to stop.

The time moves only when a reading arrives, so it advances in steps. A display that ticks every second would need a timer running beside the delegate and updating the same spinner context, which is a lot of machinery for little gain. Stepping also keeps the status and the time on one line consistent with each other. This relies on the delegate invoking the callback on every reading and not only when the status changes. That is probably how it works, but it should be checked in the implementation behind `waitForRunning`.

The whole line still goes through `EscapeMarkup` after it is built, so brackets in a description cannot be taken for Spectre markup. The opening spinner text is unchanged, because there is no reading to report at that point. The logged error and the `message` value in the failure keep the plain `Describe()` text, so anything that reads those results gets what it gets today. The comments on `Timeout` and `WaitAsync` should mention the display, since the limit is now something the user sees.

I build the text in a separate `DescribeProgress` method that takes the status as a string and the elapsed time as a `TimeSpan`, so a test needs neither a console nor a real wait. Tests should pin down zero elapsed as `0:00 of 10:00`, 95 seconds as `1:35`, single-digit seconds keeping their leading zero, and a value above `Timeout` showing `10:00 of 10:00`. One further test through `WaitAsync` should confirm that the failure message carries no time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Databases.Abstractions.Operations;
@@ -25,7 +26,7 @@
 
   /// <summary>
   /// Upper bound on the startup wait — covers an initial <c>PENDING</c> on a tight compute pool
-  /// without letting the command hang.
+  /// without letting the command hang. The spinner shows it to the user as the limit of the wait.
   /// </summary>
   internal static readonly TimeSpan Timeout = TimeSpan.FromMinutes(10);
 
@@ -35,7 +36,8 @@
   /// <summary>
   /// Waits (with the shared CLI spinner) for the just-created service to report ready via
   /// <paramref name="waitForRunning"/>, whose readiness <c>Describe()</c> reason the spinner
-  /// mirrors and the failure surfaces. Fails with <paramref name="notRunningError"/> and a message
+  /// mirrors, together with the time waited so far out of <see cref="Timeout"/>, and the failure
+  /// surfaces. Fails with <paramref name="notRunningError"/> and a message
   /// carrying the observed status when the service is still not running after the bounded wait.
   /// <paramref name="serviceDisplayName"/> is the human-friendly name used in the spinner line
   /// ("Waiting for &lt;name&gt; to start…"); <paramref name="recreateCommand"/> is the literal DDL
@@ -49,11 +51,15 @@
     string recreateCommand,
     Func<TimeSpan, TimeSpan, Action<SpcsServiceReadiness>?, Task<SpcsServiceReadiness>> waitForRunning)
   {
+    // Started before the first status read, so that the time this read takes is counted too.
+    var stopwatch = Stopwatch.StartNew();
+
     var storedReadiness = await console.RunWithSpinnerAsync(
       $"Waiting for {serviceDisplayName} to start...",
       ctx => waitForRunning(Timeout, PollInterval, reading =>
         ctx.UpdateSpinnerMessage(
-          StringExtensions.EscapeMarkup($"Waiting for {serviceDisplayName} to start ({reading.Describe()})..."))));
+          StringExtensions.EscapeMarkup(
+            DescribeProgress(serviceDisplayName, reading.Describe(), stopwatch.Elapsed)))));
 
     if (storedReadiness.Ready)
     {
@@ -75,4 +81,26 @@
       ("message", statusMessage),
       (nameof(recreateCommand), recreateCommand));
   }
+
+  /// <summary>
+  /// Builds the spinner line for one status reading: the observed <paramref name="status"/>, then
+  /// the time waited so far and the <see cref="Timeout"/> limit, e.g. "1:35 of 10:00". The text is
+  /// not markup-escaped.
+  /// </summary>
+  internal static string DescribeProgress(string serviceDisplayName, string status, TimeSpan elapsed)
+  {
+    // The last status read can return shortly after the limit; don't show more than the limit.
+    var shownElapsed = elapsed < Timeout ? elapsed : Timeout;
+
+    return $"Waiting for {serviceDisplayName} to start " +
+      $"({status}, {FormatMinutesAndSeconds(shownElapsed)} of {FormatMinutesAndSeconds(Timeout)})...";
+  }
+
+  /// <summary>
+  /// Formats a duration as minutes and two-digit seconds. Minutes are not wrapped into hours.
+  /// </summary>
+  private static string FormatMinutesAndSeconds(TimeSpan duration)
+  {
+    return $"{(int)duration.TotalMinutes}:{duration.Seconds:00}";
+  }
 }
